The on-head enemy gauge jumps straight to its new fill when an enemy is hit, and the configured speed has no visible effect. SetRatio should make drops drain at that speed, then hide the gauge once it has drained to empty. Rises should still show at once, ImmediateRatio should still snap, and a speed of zero or less should keep today's instant drops.

Update already tries to animate the gauge, but nothing comes of it. It reads `_barTransform.localScale` into a local `Vector3`, lowers `scale.y` by `_speed * Time.deltaTime`, clamps it at `_target`, and never assigns the result back. The next frame starts from the same scale again. Meanwhile SetRatio writes the target to the fill immediately, so the player sees a jump. The hide at zero sits behind the same lost value, so it only fires if a single frame's step covers the whole remaining scale.

Take a bar with a scale of 1, a speed of 3, a frame of 0.02 seconds and a call of SetRatio(0.4). Today the fill becomes 0.4 at once, while Update computes 0.94 and throws it away every frame. With the new lines the fill is 0.94 after the first such frame, then 0.88, and settles on 0.4 after roughly 0.2 seconds. For SetRatio(0) the fill reaches 0 in about a third of a second and the gauge then deactivates.

Writing the scale back would be the smallest repair, but the visible amount is driven by `_FillAmount`, so scaling the transform as well would shrink the bar twice. I animate the fill instead, and read the shown value back from the material rather than keep a second copy of it. That way ImmediateRatio needs no change: it writes the target directly, Update finds nothing to drain, and the gauge snaps as before. It also means ImmediateRatio(0) leaves an empty gauge visible, because only a drain leads to the hide.

The old branch for a rising target also ends on `_target` in one step, so I keep rises instant. I do that in SetRatio itself, which means a rise is written even while the gauge is inactive and Update is not running. A speed of zero would otherwise freeze the bar above its true value, so zero or less writes the drop at once and does not hide the gauge. The hide compares with `<=` because a caller might pass a slightly negative ratio after a heavy hit, and an exact comparison with zero would miss that. A drop set on an inactive gauge waits until it is active again, and a paused time scale holds the drain where it is.

Callers will notice two things: SetRatio no longer shows a drop in the same frame, and a gauge drained to empty goes inactive until something such as ImmediateRatio shows it again. Code that sets a reduced starting ratio should probably use ImmediateRatio to avoid an opening drain, and speeds saved in prefabs still have to be checked, since they now matter. A test should pin down a partial drop after one step, the clamp at the target, the hide at zero, an instant rise, and an instant drop with a speed of zero. The summary at the top says both methods write the ratio directly, so it has to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Enemy health gauge that faces the camera. SetRatio and ImmediateRatio store the target ratio and
- * write it to _FillAmount on the sprite's material, SetupOrder stacks the three sprites within a
+ * Enemy health gauge that faces the camera. SetRatio and ImmediateRatio store the target ratio,
+ * which is shown through _FillAmount on the sprite's material. ImmediateRatio writes it at once;
+ * after SetRatio a drop drains at _speed in Update, and the gauge deactivates itself when it has
+ * drained to empty. SetupOrder stacks the three sprites within a
  * band of sorting orders for each gauge, and LateUpdate aligns the gauge with the camera's forward
  * direction.
  */
@@ -84,21 +86,18 @@
 		void Update()
 		{	
 
-			Vector3 scale = _barTransform.localScale;
-			if (_target < scale.y)
+			// Only drops are animated; rises are written directly by SetRatio.
+			float shown = _material.GetFloat("_FillAmount");
+			if (_target < shown)
 			{
-				scale.y -= _speed * Time.deltaTime;
-				scale.y = (scale.y < _target) ? _target : scale.y;
+				shown -= _speed * Time.deltaTime;
+				shown = (shown < _target) ? _target : shown;
+				SetSpriteFillAmount(shown);
 
-				if (scale.y == 0)
+				if (shown <= 0)
 				{
 					gameObject.SetActive(false);
 				}
-			}
-			else if (_target > scale.y)
-			{
-				scale.y -= _speed*Time.deltaTime;
-				scale.y = (scale.y < _target) ? _target : scale.y;
 			}
 		}
 
@@ -122,7 +121,13 @@
 		public void SetRatio(float value)
 		{
 			_target = value;
-			SetSpriteFillAmount(_target);
+
+			// A drop is left to Update, which drains it at _speed (ratio per second).
+			// With a speed of zero or less there is no drain, so the drop shows at once.
+			if (_speed <= 0 || _target >= _material.GetFloat("_FillAmount"))
+			{
+				SetSpriteFillAmount(_target);
+			}
 		}
 
 		// 1 - immediate.
